DesignerLine's toolbox metadata names the line control itself as its toolbox item type. A toolbox that honours this metadata gets a control where it needs a toolbox item, so it cannot offer the line. The metadata should identify a usable toolbox item that creates a DesignerLine.

The class carries `[ToolboxItem(typeof(DesignerLine))]`. The `Type` overload of that attribute does not mean "the component to create". It means the class that represents the component in a toolbox, and that class has to derive from `System.Drawing.Design.ToolboxItem`. `DesignerLine` derives from `MgLine`, which is presumably an ordinary control, so the attribute points at something of the wrong kind. The compiler accepts it because any `Type` is allowed there, and the mistake only surfaces when something reads the attribute.

Take a host that asks for the item type of `typeof(DesignerLine)`. Under the present line `ToolboxItemType` comes back as `DesignerLine`; the host then constructs a line and fails when it treats that as a toolbox item. With `[ToolboxItem(true)]` the same property resolves to the framework's `System.Drawing.Design.ToolboxItem`, which the host initialises with the component type and which then creates a `DesignerLine` when dropped.

I considered a dedicated toolbox item class, but nothing about the line calls for custom creation, so the standard item is enough. Simply dropping the attribute is weaker: `ToolboxItemAttribute` is inherited, so whatever `MgLine` may declare, including an opt-out, would then apply. Stating `true` settles it on this class. The icon is a separate matter, since `ToolboxBitmap` still goes through `LineResourceFinder`. I also want the header comment to say how the line reaches the toolbox, with a short remark beside the attribute, because the wrong form looks plausible and could easily return.

The visible difference is limited to code reading the attribute's item type. `ModelsDataRegistrator` passes `typeof(FormDesignerControls.DesignerLine)` as its `CreatedControlType`, and that expression is unaffected. It still has to be checked that no studio code reads `ToolboxItemType` expecting the control type. A test should fetch `ToolboxItemAttribute` from `typeof(DesignerLine)` and assert that its `ToolboxItemType` is assignable to `ToolboxItem`, then build that item for the type and check that its `TypeName` is the full name of `DesignerLine`.

@@ -1,7 +1,8 @@
 /*
  * Presents a line on the design surface, with its toolbox icon taken from an embedded icon
- * resource located through LineResourceFinder. The constructor builds a DesignerLinePeer after the
- * base line is set up. That peer is exposed as the DesignerComponentPeer and answers each
+ * resource located through LineResourceFinder. The line is offered through the standard toolbox
+ * item, which creates it from its component type. The constructor builds a DesignerLinePeer after
+ * the base line is set up. That peer is exposed as the DesignerComponentPeer and answers each
  * descriptor query, while the property owner reported is always the line itself.
  */
 #region Using Directives
@@ -17,7 +18,10 @@
 namespace TorriMex.Studio.FormDesignerControls
 {
   [ToolboxBitmap(typeof(LineResourceFinder), "TorriMex.Studio.Resources.Line16x16.ico")]
-  [ToolboxItem(typeof(DesignerLine))]
+  // The Type overload of ToolboxItem expects a class derived from System.Drawing.Design.ToolboxItem,
+  // not the control to create. The standard item is enough for the line, and stating it here also
+  // overrides any setting inherited from MgLine.
+  [ToolboxItem(true)]
   public class DesignerLine : MgLine, IDesignerComponent
   {
     /// <summary>
